The 11098 schema update can only modify cylinders.GetNumCylinders where the procedure already exists. On a database where it is missing, for example because someone dropped it by hand, the server rejects the script, the update reports failure, and the procedure stays absent.

The update should also succeed there and leave the database with the same procedure as everywhere else: same parameters, same defaults, deleted cylinders not counted. Where the procedure exists, it should be altered exactly as today, keeping its permissions. A failed run must not leave a half-made procedure behind. A missing cylinders schema may still be reported as failure.

The script this update sends today is a single ALTER PROCEDURE statement for [cylinders].[GetNumCylinders]. SQL Server accepts ALTER only for an object that already exists, so the update quietly assumes that some earlier step created the procedure and that nobody has removed it since. Where that assumption fails, the statement is rejected, and since ApplyUpdate reports its outcome as a bool and never throws, all that comes back is false.

That is an awkward place to stop. Nothing in the new body depends on the old one: the script carries the full parameter list and the full SELECT, so it already holds everything needed to create the procedure from nothing. The only thing that stops it is the first word. Running the update again does not help either, because the missing procedure is still missing and the same statement fails in the same way.

So I want the script to pick its verb from the state of the database. It asks OBJECT_ID for the procedure, with the type restricted to N'P', and runs a CREATE when the answer is NULL and an ALTER otherwise. CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can sit directly under an IF. Wrapping each in EXEC with a string gives it a batch of its own, and that is the usual way round the restriction.

There are other routes. Dropping the procedure and creating it again would need only one verb, but a drop throws away any permissions granted on the procedure, whereas ALTER keeps them. An installation that works today could then lose access to the count after the update. CREATE OR ALTER would be the shortest form, but older SQL Server versions do not know it, and this updater probably still has to serve some of those.

A third route is to create an empty placeholder when the procedure is absent and then send the present ALTER unchanged. I don't like what that leaves behind when the second step fails: a procedure that exists but returns no count, which is worse than none because callers would no longer get a clear error. With one CREATE carrying the complete definition, the procedure is either there in full or not there at all.

The decision could also be made in C#, by querying for the object first and then choosing a script. That takes a call that returns a value, while the method here only uses ExecuteNonQuery. Keeping the check in the T-SQL means one call, one task to wait on and one result, so the waiting code below the script stays as it is.

Two verbs must not mean two copies of the body. I build the definition in one helper that takes the verb, and a second helper turns it into an EXEC statement. The two branches then cannot drift apart, and the existence check shares its name constant with the definition. The second helper doubles any single quote in the definition. The present text contains none, so this changes nothing now, but it keeps the wrapping correct if the body ever gains a string literal.

Take a database that has the procedure. Today the server receives ALTER PROCEDURE [cylinders].[GetNumCylinders] followed by the body. Under the new script OBJECT_ID returns a number, the ELSE branch runs, and the inner batch is that very same text, character for character, down to the comments and line breaks. For a system with 5 cylinders of which 2 are deleted, the procedure returns 3 in both cases, and both parameters still default to 0.

Now take a database that has the cylinders schema but not the procedure. Today the ALTER is refused and the update reports false. Under the new script OBJECT_ID gives NULL, the first branch runs CREATE PROCEDURE with the same parameters and SELECT, and the same system with 5 cylinders and 2 deleted again yields 3. A procedure created this way starts without explicit grants, so an administrator who relies on them has to give them again; the script has no way of knowing what they were.

Some cases still fail, and I think rightly. If the cylinders schema itself is absent, CREATE PROCEDURE is refused just as ALTER is, and I do not want a step about one procedure to start building schemas. If the login is not allowed to see the procedure, OBJECT_ID returns NULL although the object exists, and the CREATE then fails because the name is taken. The present ALTER would also fail for such a login, so the outcome is the same. The same goes for a function or view that already holds the name: neither verb can turn it into this procedure.

The descriptions have to follow the behaviour. The header speaks only of replacing the body and of running the ALTER script, and the summary on ApplyUpdate says nothing about what happens to a missing procedure. Both should state that the procedure is created where it does not exist. The remark that the T-SQL comments become part of the procedure text stays true, but it belongs next to the definition once that moves into its helper.

Tests should run against a real SQL Server database, since the point is what the server accepts. One should drop the procedure, apply the update, and check for true and a count of 3 for the example above. Another should start from an existing procedure with an execute grant, apply the update, and check both the count and that the grant survives. Applying the update twice to a database that began without the procedure is worth pinning too, because it passes through CREATE the first time and ALTER the second. Finally, a database without the schema should give false and no exception.

@@ -1,8 +1,9 @@
 /*
- * Replaces the body of cylinders.GetNumCylinders, schema step 11098. The procedure returns the
+ * Replaces the body of cylinders.GetNumCylinders, schema step 11098, or creates the procedure
+ * where the database does not have it. The procedure returns the
  * count of Cylinders rows for one installation and system, excluding rows marked Deleted.
- * ApplyUpdate verifies the connection, runs the ALTER script and waits for it, reporting the
- * outcome as a bool and never throwing.
+ * ApplyUpdate verifies the connection, runs one script that creates or alters the procedure,
+ * and waits for it, reporting the outcome as a bool and never throwing.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +13,11 @@
 {
    public class Update11098 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+        /// <summary>
+        /// Name of the procedure, shared by the existence check and the definition.
+        /// </summary>
+        private const string ProcedureName = "[cylinders].[GetNumCylinders]";
+
         #region Implementation of IDatabaseUpdatePlugin
 
         /// <summary>
@@ -76,7 +82,8 @@
 
 
         /// <summary>
-        /// Executes the update to the recieved connection
+        /// Executes the update to the recieved connection. The procedure is altered if it exists
+        /// and created if it does not.
         /// </summary>
         /// <param name="connection">SqlConnection or OledbConnection which executes the script</param>
         /// <returns>True if successful</returns>
@@ -90,22 +97,8 @@
                     return false;
                 }
 
-                // The T-SQL comments inside the string become part of the stored procedure text;
-                // they do not affect the result. The count has a Deleted = 0 condition, so a
-                // system with 5 cylinders, 2 of them deleted, returns 3. Both parameters default
-                // to 0 when omitted.
-                string query = "ALTER PROCEDURE [cylinders].[GetNumCylinders]"
-                                                + "\r\n   -- Add the parameters for the stored procedure here"
-                                                + "\r\n   @IDInstallation int = 0,"
-                                                + "\r\n   @IDSystem int = 0"
-                                                + "\r\nAS"
-                                                + "\r\nBEGIN\r\n"
-                                                + "   -- SET NOCOUNT ON added to prevent extra result sets from\r\n"
-                                                + "   -- interfering with SELECT statements.\r\n"
-                                                + "   SET NOCOUNT ON;\r\n"
-                                                + "\r\n    -- Insert statements for procedure here"
-                                                + "\r\n   SELECT COUNT (*) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)"
-                                                + "\r\nEND ;";
+                // The server itself picks CREATE or ALTER, so a single call covers both cases.
+                string query = BuildUpdateScript();
                 // The task is waited on, so its Result is available and final when read.
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 t.Wait();
@@ -119,5 +112,55 @@
         }
 
         #endregion
+
+        #region Script
+
+        /// <summary>
+        /// Builds the script that creates the procedure if it is missing and alters it otherwise.
+        /// An existing procedure is never dropped, so the permissions granted on it are kept.
+        /// </summary>
+        private static string BuildUpdateScript()
+        {
+            return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL"
+                 + "\r\n   " + BuildExecStatement("CREATE")
+                 + "\r\nELSE"
+                 + "\r\n   " + BuildExecStatement("ALTER");
+        }
+
+        /// <summary>
+        /// Wraps the definition in EXEC, because CREATE and ALTER PROCEDURE must each be the first
+        /// statement of their batch and cannot stand directly under an IF.
+        /// </summary>
+        /// <param name="verb">CREATE or ALTER</param>
+        private static string BuildExecStatement(string verb)
+        {
+            return "EXEC (N'" + BuildProcedureDefinition(verb).Replace("'", "''") + "');";
+        }
+
+        /// <summary>
+        /// Builds the complete definition of the procedure, the same for both verbs.
+        /// </summary>
+        /// <param name="verb">CREATE or ALTER</param>
+        private static string BuildProcedureDefinition(string verb)
+        {
+            // The T-SQL comments inside the string become part of the stored procedure text;
+            // they do not affect the result. The count has a Deleted = 0 condition, so a
+            // system with 5 cylinders, 2 of them deleted, returns 3. Both parameters default
+            // to 0 when omitted.
+            return verb + " PROCEDURE " + ProcedureName
+                 + "\r\n   -- Add the parameters for the stored procedure here"
+                 + "\r\n   @IDInstallation int = 0,"
+                 + "\r\n   @IDSystem int = 0"
+                 + "\r\nAS"
+                 + "\r\nBEGIN\r\n"
+                 + "   -- SET NOCOUNT ON added to prevent extra result sets from\r\n"
+                 + "   -- interfering with SELECT statements.\r\n"
+                 + "   SET NOCOUNT ON;\r\n"
+                 + "\r\n    -- Insert statements for procedure here"
+                 + "\r\n   SELECT COUNT (*) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)"
+                 + "\r\nEND ;";
+        }
+
+        #endregion
     }
 }
